The reserved-channel history lookup ignores the server's clock when picking records, so a range reaching into the future returns reservations for time that has not happened yet. History should cover only the part of the requested range the server has already reached, so reports stay truthful.

GetHistorical receives serverCurrentTime, but the bounds it prepares for the query come only from timeRange.Start and timeRange.End. The overlap test therefore treats a stored period as real all the way to its stored end, even when that end is still ahead of the server. The header says AmendEndByServerTime shapes the rows afterwards, and it probably pulls late ends back to the server's time. That happens after selection, so it cannot remove a row that should never have been chosen.

Take a server time of 10:30 and a requested range of 11:00 to 13:00. A reservation stored as 09:00 to 12:00 overlaps that range and is selected today, although nothing in the range has happened. With the new conditions it is left out, because the range starts after 10:30. For a range of 10:00 to 13:00 the same reservation is still selected, since it was running between 10:00 and 10:30, while a row stored as 12:00 to 14:00 is selected today and drops out.

I considered lowering end to the server's time, but when the range starts later than that, the bounds become reversed and the overlap clauses are not written for that. Two plain conditions beside the existing test are enough: the range must start no later than the server's time, and so must the reservation. I also prefer this to returning early, because Convert still receives the reporter and a row count of zero.

The comparison stays inclusive, so a range or reservation starting exactly at 10:30 is kept. Server time is converted the same way as the bounds, as a wall-clock value; callers probably supply all three on the same clock, but that needs checking, as does what they pass when a server's time is unknown. Tests should pin down a wholly future range, a range straddling the server's time, a reservation that has not started, and equality at the boundary. A wholly past range should give the same rows as today.

@@ -1,8 +1,8 @@
 /*
  * Reads reserved-channel history for one video server from the database, keeping only records on
- * the requested channels whose reserved period overlaps a time range. The rows come back untracked
- * and ordered by start time. AmendEndByServerTime and Convert then shape them into the returned
- * list. Dispose here is empty.
+ * the requested channels whose reserved period overlaps the part of a time range that the server's
+ * clock has already reached. The rows come back untracked and ordered by start time.
+ * AmendEndByServerTime and Convert then shape them into the returned list. Dispose here is empty.
  */
 using Microsoft.EntityFrameworkCore;
 using TelreRex.Enterprise.Domain.ChannelsReserving;
@@ -54,14 +54,22 @@
         // values.
         var start = LocalDateTime.FromDateTime(timeRange.Start);
         var end = LocalDateTime.FromDateTime(timeRange.End);
+        // A stored end may still lie ahead of the server's clock, so the query needs the server's
+        // time as well to leave out periods that have not happened yet.
+        var serverNow = LocalDateTime.FromDateTime(serverCurrentTime);
         // The context stays open until ToArrayAsync has materialized the rows.
         await using var context = GetContext();
         // Overlap test with inclusive bounds. For a 10:00–11:00 range, a 09:00–12:00 reservation
         // matches through the third clause, and one ending exactly at 10:00 also matches. An empty
         // channelsIndexes list yields no rows.
+        // Time after serverNow is not history: a range that starts later matches nothing, and a
+        // reservation that starts later is skipped. A start equal to serverNow still counts.
         var reservations = await context.ReservationHistories.AsNoTracking()
             .Where(r =>
                 r.ReservedVideoServerInternalId == serverId.ToString() &&
+
+                start <= serverNow &&
+                r.ReservedChannelDateTimeStart <= serverNow &&
 
                 ((r.ReservedChannelDateTimeStart >= start &&
                     r.ReservedChannelDateTimeStart <= end) ||
